The service monitor keeps the last known state of the service, but a caller can only learn that it has changed by reading IsStarted and IsStopped again and again on its own timer. A form that shows the state and enables its start and stop buttons has to keep polling. The monitor should tell callers when the state changes, so they can update only when something actually changes.

Today Refresh runs "sc query" for the service, turns the output into a number with ParseState, and writes it into the volatile state field. It writes that value whether or not it differs from the one already kept. The poll thread calls Refresh once per PollIntervalMs, and RunControl calls it right after "sc start" or "sc stop". Nothing records that a change happened. IsStarted and IsStopped only compare the current value with StateRunning or StateStopped. The main form enables its buttons from these two properties and picks a status depending on which one is true. To stay current, it probably needs its own timer that repeats the same reads the monitor's thread already does.

The monitor already knows the moment the state moves, because Refresh holds both the old and the new value. So the natural design is a public static StateChanged event that Refresh raises only when the value differs. Two other options are weaker. A per-state callback, or a public copy of the raw number, would widen the API more than needed, since handlers can simply read IsStarted and IsStopped again. A wait-for-state method would still block the caller, and the point of this class is that reads never block. I use plain EventArgs.Empty with a null sender because the class is static.

Refresh can run on two threads at once: the poll thread, and any thread that calls StartService or StopService. Comparing and then storing in two steps could let both threads see the same old value, or both miss a change. So I add a small stateLock, and compare and assign inside it. The handler runs outside the lock, so a slow handler cannot hold up the other thread. The read of state stays a volatile read, so IsStarted and IsStopped do not change. The handler runs on whichever thread refreshed, which for a poll is not the UI thread. The event's comment says so, and also says a handler must not throw. An exception on the background poll thread would end the process, and catching it silently here would hide errors from StartService callers. Refresh's own summary gets one more sentence about the event.

Some cases with values. The state starts at 0. If the first poll finds the service running, state goes from 0 to 4 and the event fires once. Later polls that keep returning 4 fire nothing. If the service is not installed, sc fails or prints no STATE line, so the value stays 0 and the event never fires. That is right, because IsStarted and IsStopped were already both false. After StopService, the immediate refresh typically reads 3 (STOP_PENDING): the event fires while both properties are false. A later poll reads 1, the event fires again, and now IsStopped is true. Under the current code, all of these steps write state with no signal at all.

ParseState and its existing test do not change. A test of the event itself needs sc to be replaced. The key rules to check are: exactly one raise per distinct transition, none for a repeated value, and a raise when the value falls back to 0 because sc starts failing.

@@ -26,10 +26,19 @@
         private const int StateRunning = 4;
 
         private static readonly object initLock = new object();
+        private static readonly object stateLock = new object();
         private static readonly Regex stateLine = new Regex(@"^\s*STATE\s*:\s*(\d+)", RegexOptions.Multiline);
         private static Thread pollThread;
         private static volatile string svcName = "";
         private static volatile int state = 0;
+
+        /// <summary>
+        /// Raised after a refresh finds a state different from the kept one, so a caller can update
+        /// without polling IsStarted and IsStopped itself. It runs on the thread that refreshed: the
+        /// poll thread, or the caller of StartService or StopService. A UI must marshal to its own
+        /// thread, and a handler must not throw.
+        /// </summary>
+        public static event EventHandler StateChanged;
 
         #endregion
 
@@ -116,16 +125,31 @@
         }
 
         /// <summary>
-        /// Queries the service once and keeps its state; 0 when sc fails.
+        /// Queries the service once and keeps its state; 0 when sc fails. Raises StateChanged
+        /// when the new state differs from the kept one.
         /// </summary>
         private static void Refresh()
         {
             string name = svcName;
             string output;
+            int newState;
             if (string.IsNullOrEmpty(name) || ScCommand.Run(QueryTimeoutMs, out output, "query", name) != 0)
-                state = 0;
+                newState = 0;
             else
-                state = ParseState(output);
+                newState = ParseState(output);
+
+            bool changed;
+            lock (stateLock)
+            {
+                changed = newState != state;
+                state = newState;
+            }
+            if (changed)
+            {
+                EventHandler handler = StateChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
         }
 
         private static void PollLoop()
